When the battle skill or item list opens with an entry to go back to, the cursor lands on the first entry of that entry's row instead of on the entry itself. With several entries per row, players have to move sideways again, and an extra confirm can pick the wrong skill or item. Both lists should open with the cursor on the exact entry.

Both open methods arrive at this point with focusScrollItemIndex holding an entry index, and then divide it in place by m_scrollItemBase.selectUiNum. From there only the row is known. The view scrolls to that row or to the saved position, and SetSelectUi always receives m_selectUis[0] of the row. The place within the row is thrown away by the integer division, so the focus can only be right when the wanted entry happens to be the first of its row.

With selectUiNum 3 and skill entry 4, the present lines give row 1 and focus its first control, which is entry 3. Keeping the remainder gives row 1 and control 1, which is entry 4. For items with selectUiNum 2 and entry 5, the row is 2 in both cases, but the focus moves from entry 4 to entry 5. An entry that already begins a row, such as entry 6 with selectUiNum 3, has remainder 0 and gets the same control as today.

I want to derive the row and the control from the entry index side by side, in two separate locals, instead of overwriting the index. That also ends the awkwardness of one variable meaning an entry first and a row afterwards. Another way would be to ask each control in the row which skill or item it stands for and compare that with the wanted one, but the two lists would need different comparisons, and the fallback to the start of the list has no wanted object to compare with. The quotient and remainder cover every case with the same arithmetic. It does rest on m_selectUis being ordered like the entries and holding selectUiNum controls. That is probably so, since the row division already assumes that many entries per row, but the order is worth checking against the row class.

The edge cases are mild. An index reset to 0 gives row 0 and control 0, so opening without a usable remembered entry still starts at the top. A last row that is only partly filled is safe, because the remainder comes from an index of an entry that exists and so points at a filled control. With selectUiNum 1 the remainder is always 0 and nothing differs. The choice between the saved scroll position and scrolling to the row stays as it is, as does the false passed to SetSelectUi.

The battle window exposes this window's selectingSpritnite and selectingItem, so right after opening its callers will get the remembered entry where they now get the first one of the row. That is the intended difference. A test should open each list with a remembered entry in the middle of a row and check that the focused skill or item is that very entry, then repeat it with the first entry of a row and with nothing remembered, to pin down that those two keep their present focus.

@@ -338,8 +338,10 @@
             {
                 focusScrollItemIndex = 0;
             }
-            // Entry index becomes row index, e.g. entry 4 with selectUiNum 3 lands on row 1.
-            focusScrollItemIndex /= m_scrollItemBase.selectUiNum;
+            // The entry index is split into a row and a control within that row, e.g. entry 4 with
+            // selectUiNum 3 lands on row 1, control 1.
+            int focusRowIndex = focusScrollItemIndex / m_scrollItemBase.selectUiNum;
+            int focusUiIndex = focusScrollItemIndex % m_scrollItemBase.selectUiNum;
 
             // A saved normalized position wins so the view returns exactly where it was; otherwise
             // the view scrolls to the focused row.
@@ -349,10 +351,11 @@
             }
             else
             {
-                m_infiniteScrollView.Scroll(focusScrollItemIndex);
-            }
-            // Focus goes to the first control of the row, not to the remembered entry within it.
-            SetSelectUi(m_infiniteScrollView.GetScrollItem(focusScrollItemIndex).m_selectUis[0], false);
+                m_infiniteScrollView.Scroll(focusRowIndex);
+            }
+            // Focus goes to the entry itself; with nothing to restore, that is the first control
+            // of the first row.
+            SetSelectUi(m_infiniteScrollView.GetScrollItem(focusRowIndex).m_selectUis[focusUiIndex], false);
 
             // Machinery characters show the En caption instead of MP.
             m_scrollItemCaptionMp.gameObject.SetActive(!m_battleWindow.selectBattleChara.isMachinery);
@@ -409,8 +412,10 @@
             {
                 focusScrollItemIndex = 0;
             }
-            // Converts the entry index into a row index, as for skills.
-            focusScrollItemIndex /= m_scrollItemBase.selectUiNum;
+            // Splits the entry index into a row and a control within that row, as for skills, e.g.
+            // entry 5 with selectUiNum 2 lands on row 2, control 1.
+            int focusRowIndex = focusScrollItemIndex / m_scrollItemBase.selectUiNum;
+            int focusUiIndex = focusScrollItemIndex % m_scrollItemBase.selectUiNum;
 
             if (posItem >= 0)
             {
@@ -418,10 +423,10 @@
             }
             else
             {
-                m_infiniteScrollView.Scroll(focusScrollItemIndex);
-            }
-            // As with skills, the first control of the focused row receives focus.
-            SetSelectUi(m_infiniteScrollView.GetScrollItem(focusScrollItemIndex).m_selectUis[0], false);
+                m_infiniteScrollView.Scroll(focusRowIndex);
+            }
+            // As with skills, the entry itself receives focus, not just its row.
+            SetSelectUi(m_infiniteScrollView.GetScrollItem(focusRowIndex).m_selectUis[focusUiIndex], false);
 
             // The item list shows only the item count caption and hides MP, En and Ct.
             m_scrollItemCaptionItemNum.gameObject.SetActive(true);
